Logging in can wipe out scores an account already has on the device. If someone plays as a guest and then logs in to an account with local scores, the guest's scores replace all of them, even when they are worse or cover only one leaderboard. Logging in should combine the two sets. Boards that only one side has are kept, the better score wins on ordinary boards, and guest and account totals are added together on incremental boards. A first login and ordinary score submission should behave as they do today.

The fault is in OnLoggedInEvent. On a successful login it fetches the container stored under "default", and if there is one it calls Set on _localScores with the user's ID as key and the guest container as value. Nothing checks whether that ID already has a container. The guest container then stands where the account's own container stood, "default" is removed, and localDataManager.Save makes the result permanent.

That is harmless the first time an account appears on a device, because there is nothing to lose. It goes wrong for a returning user. The localScores property falls back to "default" whenever there is no cached user, so anyone who logs out, plays one round and logs back in has just built a small guest container that will displace their whole local history.

Take a board where higher is better, with 120 under the account and 90 under "default". Today the account holds 90 after login. A second board on which the account has 300 and the guest never played disappears entirely, since the guest container has no entry for it. With the merge, the first board stays at 120, because 90 is not greater than 120, and the second is never touched, because I only walk the guest's keys.

The damage also reaches later submissions. SubmitScore compares a new score with the stored one and answers SCORE_NOT_BETTER when it is equal or worse. Once 120 has been replaced by 90, a submission of 100 passes as an improvement although the player has done better on this very device. Keeping 120 means 100 is refused, as it should be.

Choosing whichever container looks better as a whole would not work, because each board has to be decided separately: the guest may have improved on one and done worse on another. Skipping the transfer when the account already has a container is no better, since it throws away real guest progress or leaves it under "default" for the next guest to inherit. So the merge has to go entry by entry.

For each entry, the right question is what would have happened had the guest's score been submitted under the account. SubmitScore already contains that answer, but it is tangled up with the callback and the save. It first refuses equal or worse scores on non-incremental boards, then computes hasOldScore, oldScoreLowerThanNewScore, oldScoreHigherThanNewScore and oldScoreIsBetter to decide whether to store. After the early return that second decision is always yes: an incremental board always stores, and any other board gets that far only with no old score or a better new one.

I therefore want the rule in one private method, RecordScore, which takes the container to write to, the leaderboard ID and the score. On an incremental board it adds the score to the running total, counting a missing entry as 0. On any other board it stores the score when there is no entry or the new one is better, and otherwise returns false without writing. SubmitScore and the login handler both call it, so the two cannot drift apart on what better means.

Calling SubmitScore itself from the login handler is tempting but wrong. It writes through localScores, which depends on the cached current user, and I do not want to assume that the cached user has already switched when the login event fires. It also saves on every call that stores a score and may go on to contact the server. The merge should be a local operation on a container picked by authenticationData.User.ID, with one save at the end.

Incremental boards need their own treatment, because taking the larger total would lose points. With 120 under the account and 30 under "default", today's code leaves 30 and a best-of rule would leave 120. Both totals were earned separately, so RecordScore gives 150. Removing "default" after the merge matters here: if it stayed, the next login would add the same 30 again. Whether the server already counts those guest points is a separate matter that still has to be checked, and I leave what is sent to it alone.

Boards where lower is better follow from the same comparison. With 30 under the account and 35 from the guest, today's result is 35; under RecordScore, 35 is not less than 30, so the entry keeps 30. A guest result of 25 does replace it. An equal score counts as not better and leaves the entry as it is, which matches the refusal of equal scores in SubmitScore.

When the account has no container yet, I keep the present behaviour exactly and store the guest container under the user's ID. The localScores property can also create an empty container for a cached user before this handler runs, and then the merge path is taken instead; recording each guest entry into an empty container gives the same scores. The merge does rely on GetDataContainer returning the stored container rather than a copy, which is probably so, since SubmitScore writes through the property in the same way and then only saves.

For submission the outcome should be identical. A non-better score on a non-incremental board still gets the callback with success false and SCORE_NOT_BETTER, and returns before anything is saved. Every other score is stored and then saved before the check on whether the board is synced. The existing tests submit 120 to a board called LOCAL and expect SCORE_STORED_LOCALLY, then submit 90 and expect SCORE_NOT_BETTER; 90 against a stored 120 is still refused inside RecordScore, so both expectations hold.

Several comments describe the old transfer and would become false or misleading. The summary on localScores says OnLoggedInEvent moves the container to the user, the constructor note says guest scores move to the account, and the summary on the handler says the guest container is written under the user's ID. All three should speak of merging, and the last should state what happens to scores the account already has. The keys and value types in the saved data do not change, so existing data on devices needs no conversion.

Tests should seed an account container and a "default" container, raise a successful login, and look at the scores afterwards. I would pin a worse guest score, a better one, a board only the account has, a board only the guest has, a lower-is-better board, and an incremental board going from 120 and 30 to 150. A second login straight after should leave 150 alone, and a failed login should leave both containers as they were. A first login with no account container deserves its own case, so that the simple move stays covered.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Resolved on every access, so after a user change reads and writes go to the new user's
         /// container. With no cached user, or no container for that user's ID, the "default"
-        /// container is used. OnLoggedInEvent later moves that container to the user.
+        /// container is used. OnLoggedInEvent later merges that container into the user's.
         /// </summary>
         private IDataContainer localScores
         {
@@ -97,8 +97,8 @@
             this.localDataManager = localDataManager;
             this.leaderboardConfigurationData = leaderboardConfigurationData;
 
-            // Subscribed for the service's lifetime, so guest scores move to the account on any
-            // later successful login.
+            // Subscribed for the service's lifetime, so guest scores are merged into the account
+            // on any later successful login.
             this.server.UserService.LoginService.LoggedInEvent += OnLoggedInEvent;
             this.server.ScoreSubmittedEvent += OnScoreSubmittedEvent;
         }
@@ -166,48 +166,21 @@
                 throw new ArgumentException(GetType().Name + ": leaderboardID cannot be null or empty.");
             }
 
-            // Check if the score is incremental.
-            bool isIncrementalBoard = leaderboardConfigurationData.GetIsIncremental(leaderboardID);
-
             // Check if we should consider a higher score better.
             bool higherIsBetter = leaderboardConfigurationData.GetHigherIsBetter(leaderboardID);
 
-            // Only update the stored score if the reported value is better than the previous one.
-            if (!isIncrementalBoard && localScores.ContainsKey(leaderboardID))
-            {
-                // Non-incremental boards refuse equal or worse scores before anything is stored or
-                // sent. Example: lower is better, stored 30, submitting 35 returns
-                // SCORE_NOT_BETTER and never reaches the server.
-                if (localScores.GetInt (leaderboardID, -1) == score || (higherIsBetter && localScores.GetInt (leaderboardID, -1) > score || !higherIsBetter && localScores.GetInt (leaderboardID, -1) < score))
-                {
-                    onCompleteCallback (false, new Error (SCORE_NOT_BETTER, ""), null);
-                    return;
-                }
-            }
-
-            bool hasOldScore = localScores.ContainsKey (leaderboardID);
-            bool oldScoreLowerThanNewScore = hasOldScore && localScores.GetInt (leaderboardID, -1) < score;
-            bool oldScoreHigherThanNewScore = hasOldScore && localScores.GetInt (leaderboardID, -1) > score;
-            bool oldScoreIsBetter = higherIsBetter && oldScoreHigherThanNewScore || !higherIsBetter && oldScoreLowerThanNewScore;
-            
-            // Only update the local score for this leaderboard if the reported value is better than the previous one or if it's an incremental leaderboard.
-            if (isIncrementalBoard || !hasOldScore || !oldScoreIsBetter)
-            {
-                // Incremental boards keep a running total, and a missing entry counts as 0.
-                // Example: stored 120, submitting 30 stores 150. The server still receives only
-                // the 30 passed in.
-                if (isIncrementalBoard)
-                {
-                    localScores.Set (leaderboardID, score + localScores.GetInt (leaderboardID, 0));
-                }
-                else
-                {
-                    localScores.Set (leaderboardID, score);
-                }
-                // Saved before any server call, so a failed or cancelled submission still leaves
-                // the score on the device.
-                localDataManager.Save (scoreData);
-            }
+            // Non-incremental boards refuse equal or worse scores before anything is stored or
+            // sent. Incremental boards store the new total, but the server still receives only the
+            // score passed in.
+            if (!RecordScore (localScores, leaderboardID, score))
+            {
+                onCompleteCallback (false, new Error (SCORE_NOT_BETTER, ""), null);
+                return;
+            }
+
+            // Saved before any server call, so a failed or cancelled submission still leaves
+            // the score on the device.
+            localDataManager.Save (scoreData);
 
             // If we're not configured to sync scores to the server then simply return.
             if (!leaderboardConfigurationData.GetShouldBeSynced(leaderboardID))
@@ -241,6 +214,36 @@
             server.SubmitScore (leaderboardID, score, handleSubmit);
         }
 
+        /// <summary>
+        /// Records a score in the given container by the rules of its leaderboard. Incremental
+        /// boards keep a running total, and a missing entry counts as 0. Example: stored 120,
+        /// recording 30 stores 150. Other boards keep the best score. Example: lower is better,
+        /// stored 30, recording 35 stores nothing. Returns false only when the score was refused.
+        /// Saving is left to the caller.
+        /// </summary>
+        private bool RecordScore (IDataContainer scores, string leaderboardID, int score)
+        {
+            if (leaderboardConfigurationData.GetIsIncremental(leaderboardID))
+            {
+                scores.Set (leaderboardID, score + scores.GetInt (leaderboardID, 0));
+                return true;
+            }
+
+            if (scores.ContainsKey (leaderboardID))
+            {
+                int storedScore = scores.GetInt (leaderboardID, -1);
+                bool higherIsBetter = leaderboardConfigurationData.GetHigherIsBetter(leaderboardID);
+                bool isBetter = higherIsBetter ? score > storedScore : score < storedScore;
+                if (!isBetter)
+                {
+                    return false;
+                }
+            }
+
+            scores.Set (leaderboardID, score);
+            return true;
+        }
+
         // Get the local score for the given leaderboard.
         public int GetLocalScore(string leaderboardID)
         {
@@ -289,9 +292,10 @@
         }
 
         /// <summary>
-        /// Failed logins leave guest scores under "default". On success, the guest container is
-        /// written under the user's ID and "default" is removed, so a later guest starts with no
-        /// scores.
+        /// Failed logins leave guest scores under "default". On success, the guest scores are
+        /// merged into the user's container and "default" is removed, so a later guest starts with
+        /// no scores. Scores the user already has are only replaced by better ones, and totals on
+        /// incremental boards are added together.
         /// </summary>
         private void OnLoggedInEvent(bool success, bool wasSilentLogin, Error error, IAuthenticationData authenticationData)
         {
@@ -304,7 +308,22 @@
             var defaultScores = _localScores.GetDataContainer("default", null, false);
             if (defaultScores != null)
             {
-                _localScores.Set(authenticationData.User.ID, defaultScores);
+                var userScores = _localScores.GetDataContainer(authenticationData.User.ID, null, false);
+                if (userScores == null)
+                {
+                    // First scores for this user on the device, so there is nothing to merge with.
+                    _localScores.Set(authenticationData.User.ID, defaultScores);
+                }
+                else
+                {
+                    // Each guest score counts as if the user had submitted it on this device.
+                    foreach (var leaderboardID in defaultScores.GetKeys())
+                    {
+                        RecordScore(userScores, leaderboardID, defaultScores.GetInt(leaderboardID, -1));
+                    }
+                }
+
+                // Removed in both cases, so a later login cannot add the same totals again.
                 _localScores.RemoveKey("default");
                 localDataManager.Save(scoreData);
             }
